The moving average on an analog channel never recovers from a bad sample. One NaN or infinite reading leaves every later average as NaN until the channel is set up again, and one huge reading can leave the average permanently wrong by wiping out the small values around it. A sample should influence the average only while it is inside the averaging window; after that the result must be the plain mean of the samples that remain. Normal readings, the partly filled start and averaging switched off should behave as today, and resetting during a read must be safe.

The averaging filter keeps a list of samples and a running sum. Each call to Tick adds the new input to the sum, appends it to the list, and, when the list holds more than averages entries, subtracts the oldest entry and removes it. The output is the sum divided by the list's count. On paper that equals the mean of the window. In floating point it holds only as long as subtracting a value really undoes having added it.

That assumption fails in two ways. NaN is absorbing: once it is in sum, subtracting the NaN sample gives NaN again. Infinity ends up in the same place, because infinity minus infinity is NaN. The second failure is quieter: adding a very large value to small ones rounds the small ones away, and taking the large value out again does not bring them back. In both cases the list is clean while the sum is not, and only Reset puts the sum right.

Take a window of 3 and the inputs 2, NaN, 4, 6, 8. Today the outputs are 2, NaN, NaN, NaN, NaN. The last is wrong, since the window then holds 4, 6 and 8, whose mean is 6. Every tick after that returns NaN too, whatever arrives. What I want is 2, NaN, NaN, NaN, 6: non-finite for exactly the three ticks in which the bad sample belongs to the window, then correct again.

The finite case is worse in a sense, because the output looks plausible. With the same window and the inputs 1, 1e20, 1, 1, 1, the sum is 1e20 after the second input and stays there, as adding or subtracting 1 does not change a double of that size. On the fifth tick 1e20 is subtracted and the sum becomes 0, so the filter reports 0 for a window of three ones. From then on each further 1 adds one and subtracts one, and the channel sits at 0 for good. Ordinary readings suffer the same effect on a tiny scale, as rounding error that is never cleared.

The simplest repair is to add up the whole window on every tick. It is correct, but it makes the cost of each tick proportional to the window, and the comment on the class says that constant work is the intention. The present code does not quite achieve that either, because RemoveAt(0) on a list shifts all the remaining entries down. I would rather end up with a filter that is both right and cheap than trade one for the other.

Another option is to keep the running sum and rebuild it once per trip round the window. That bounds the damage, but a NaN that has already left could still spoil several outputs before the rebuild. Skipping non-finite inputs altogether is also possible, but it hides a bad reading from whoever looks at the value, and it does nothing for the huge finite one. I want the bad sample to show while it counts and to vanish when it stops counting.

So I build the sum without subtraction at all. The window becomes an array of averages slots, filled in passes from slot 0 upward. During a pass, newerSum collects the samples of that pass. The samples left from the previous pass are needed only as a total that shrinks from the oldest end, and those totals can be prepared in one go: when a pass ends, StartNextPass walks the array backwards so that each slot holds the sum of itself and everything after it. The total of the older samples still in the window is then simply window[next].

One array is enough, because a slot's total is no longer needed by the time its slot is overwritten. With a window of 3 and the inputs 1, 2, 3, 4, the first pass gives 1, 1.5 and 2, and folding turns the slots into 6, 5, 3. The input 4 goes into slot 0, the older total is 5 from slot 1, and 9 divided by 3 is 3, which matches the documented example. For the NaN sequence the folded slots are NaN, NaN, 4: the fourth tick adds NaN and is NaN, while the fifth adds 4 to 14 and gives 6. For the 1e20 sequence the last slot holds 1, so the fifth tick gives 3 divided by 3, which is 1.

The partly filled start needs little care. Reset clears the array, so during the first pass window[next] is zero and contributes nothing, and count grows by one per tick until it reaches averages. Inputs 6 then 0 still give 6 then 3. On the last slot of a pass there is no window[next] to look at, so the older sum is taken as zero there; by then the current pass is the whole window. The output is computed before StartNextPass runs, so the fold never disturbs it.

A count of 1 or less is still stored as 0, and Tick still passes its input straight through in that case. The array then has length zero and is never indexed. A configured count above 1 now allocates its storage at once instead of growing it, eight bytes per sample, which is trivial for any window a person would sensibly configure. The fold costs one walk over the array every averages ticks, so the work per tick is constant on average, and the class comment should say that instead of promising it for each single tick.

The filter now has several fields that must agree with each other: the array, next, count and newerSum. The comment on the filter field describes it as the lock object in Read, yet the calls to filter.Initialize and filter.Reset do not take that lock. A reset that lands in the middle of a tick could already confuse the list and the sum; with a position and a count it could also divide by a count of zero. I therefore take the same lock around both calls and reword the field comment to cover all three users.

In Deinitialize the lock goes around the reset only, after the hardware channel has been disposed, so disposal itself does not wait for a reader. The reset may wait until a read in progress finishes, which is probably brief; whether a hardware read can block for long when its channel is disposed still has to be checked. Deinitialize keeps swallowing its errors and clearing config afterwards.

Callers have nothing to adapt. The application starts the channels through AnalogInput.Init() and the main form calls AnalogInput.Deinit() inside a try, and neither signature is involved. Tick, Reset, Initialize and Value on the filter keep their shapes as well. What a caller can notice is that readings recover after a bad sample, and that an average may differ from today's in its last few bits, because the additions happen in another order and old rounding error no longer piles up.

A test should pin down the sequences above: 1, 2, 3, 4 for the plain mean, NaN and positive infinity for recovery on the exact tick at which the sample leaves, and 1e20 among ones for lost small values. The bad sample should be tried in the first, middle and last slot of a pass, since those take different routes through the fold. A longer run of ordinary values compared with a directly computed mean, within a small tolerance, covers several passes. A reset in mid-pass followed by 6 and 0 should give 6 and 3, which shows that nothing of the earlier window survives.

@@ -50,14 +50,17 @@
         private static System.Collections.Generic.List<AnalogInput> activeList = new System.Collections.Generic.List<AnalogInput>();
 
         /// <summary>
-        /// Also used as the lock object in Read, so concurrent reads update the averaging window
-        /// one at a time.
+        /// Also the lock object for the averaging window. Read, Initialize and Deinitialize all take
+        /// it, so concurrent reads update the window one at a time and it is never resized or
+        /// emptied halfway through a tick.
         /// </summary>
         Filter filter = new Filter();
 
         /// <summary>
-        /// Running mean over the last `averages` samples, kept as a list plus a running sum so each
-        /// tick costs a constant amount of work.
+        /// Running mean over the last `averages` samples. The sum is only ever built by adding
+        /// samples that are inside the window, never by subtracting one that has left it, so a
+        /// sample that is gone cannot leave a NaN or rounding error behind. The work per tick is
+        /// constant on average: there is one walk over the window every `averages` ticks.
         /// </summary>
         protected class Filter
         {
@@ -68,42 +71,77 @@
             public void Initialize(int numAverages)
             {
                 averages = numAverages > 1 ? numAverages : 0;
+                window = new double[averages];
                 Reset();
             }
 
+            /// <summary>
+            /// Empties the window. The slots must be zeroed too, because Tick reads the slots ahead
+            /// of the current position during the first pass.
+            /// </summary>
             public void Reset()
             {
-                list.Clear();
-                sum = 0.0;
-            }
-
-            /// <summary>
-            /// Example with a window of 3 and inputs 1, 2, 3, 4: the sums are 1, 3, 6, then 10-1=9.
-            /// The outputs are 1, 1.5, 2, then 9/3=3.
+                Array.Clear(window, 0, window.Length);
+                next = 0;
+                count = 0;
+                newerSum = 0.0;
+            }
+
+            /// <summary>
+            /// Example with a window of 3 and inputs 1, 2, 3, 4: the sums are 1, 3, 6, then 5+4=9,
+            /// where 5 is the sum of the older samples 2 and 3. The outputs are 1, 1.5, 2, then
+            /// 9/3=3. A NaN or infinite input makes the output non-finite only while that input is
+            /// inside the window.
             /// </summary>
             public double Tick(double input)
             {
                 if (averages > 1)
                 {
-                    sum += input;
-                    list.Add(input);
-
-                    // Only one sample is ever over the limit, because each tick adds exactly one.
-                    if (list.Count > averages)
-                    {
-                        sum -= list[0];
-                        list.RemoveAt(0);
-                    }
+                    window[next] = input;
+                    newerSum += input;
+                    next++;
+
+                    if (count < averages)
+                    {
+                        count++;
+                    }
+
+                    // The slot ahead holds the sum of all samples of the previous pass that are
+                    // still in the window. It is zero during the first pass. After the last slot
+                    // the current pass is the whole window and nothing older is left.
+                    double olderSum = next < averages ? window[next] : 0.0;
 
                     // Divides by the current count, so until the window fills the mean covers
                     // fewer samples. For example, inputs 6 then 0 give 6 then 3.
-                    return value = sum / list.Count;
+                    value = (olderSum + newerSum) / count;
+
+                    if (next == averages)
+                    {
+                        StartNextPass();
+                    }
+
+                    return value;
                 }
 
                 return value = input;
             }
 
             /// <summary>
+            /// Turns the full window into sums running from each slot to the end, then starts again
+            /// at slot 0. Example: samples 1, 2, 3 become 6, 5, 3.
+            /// </summary>
+            private void StartNextPass()
+            {
+                for (int i = averages - 2; i >= 0; i--)
+                {
+                    window[i] += window[i + 1];
+                }
+
+                next = 0;
+                newerSum = 0.0;
+            }
+
+            /// <summary>
             /// The last value Tick returned. Reset does not clear it.
             /// </summary>
             public double Value { get { return value; } }
@@ -111,9 +149,27 @@
             private int averages = 0;
 
             private double value = 0.0;
-            private double sum = 0.0;
-
-            System.Collections.Generic.List<double> list = new System.Collections.Generic.List<double>();
+
+            /// <summary>
+            /// Slots before `next` hold samples of the current pass. Slots from `next` on hold sums
+            /// of the previous pass, each covering its own sample and all later ones.
+            /// </summary>
+            private double[] window = new double[0];
+
+            /// <summary>
+            /// Slot that the next sample goes into.
+            /// </summary>
+            private int next = 0;
+
+            /// <summary>
+            /// Number of samples in the window; stops growing at `averages`.
+            /// </summary>
+            private int count = 0;
+
+            /// <summary>
+            /// Sum of the samples of the current pass.
+            /// </summary>
+            private double newerSum = 0.0;
         }
 
         #endregion Members
@@ -188,7 +244,10 @@
                 config = input;
 
                 // this needs to be initialized before we initialize the hardware
-                filter.Initialize(config.Averages);
+                lock (filter)
+                {
+                    filter.Initialize(config.Averages);
+                }
 
                 // DAQmx is the only source handled; every other source is rejected.
                 if (input.source == AnalogInputSource.DAQmx)
@@ -234,7 +293,12 @@
                     ai_DAQmx.Dispose();
                     ai_DAQmx = null;
                 }
-                filter.Reset();
+
+                // Waits for a tick in progress, so the window is not emptied underneath it.
+                lock (filter)
+                {
+                    filter.Reset();
+                }
             }
             catch { }
             config = null;
